On the HUKKO1 form, the rules for which name fields are printed are spread over a run of near-identical branches, and the one rule for printing a zero is written in yet another shape. To see which flag entry governs a field, or to add one, a maintainer has to read through repeated code where a wrong flag name is easy to miss. Rework this so that each dependency between a printed field and its governing entry is stated once, as a plain pairing that can be checked against the form. Printed output must stay exactly as it is.

What JokenPrint does for the name fields is one rule written five times. X_DAIHYONMKN, X_DAIHYONM, X_KEIRSEKININSHA and X_ZEIRISHIJIMUSYONM each have a branch that sets IsPrint to whether the C of one entry in dm_ equals zero, and the three tax accountant fields fall through to a fifth branch of the same form. Only the entry name differs. The information worth reviewing is therefore seven field names and five flag names, buried in assignments and breaks.

The flag names make this worse than ordinary repetition. They differ in the last digit alone, and they do not run in the order of the branches: 4, 1, 2, 5, then 3. If a branch is copied and its digit is not updated, the code still compiles and the form quietly shows or hides the wrong name. Having the pairs directly under one another makes such a slip much easier to spot.

I want a static lookup from field name to flag entry name, with a single place that applies the rule. A default branch added to the existing switch suits that: it looks the current field up, and only if the field is found does it set IsPrint from the C of the paired entry. X_SEIRIBANGO keeps its own case because it rewrites text and has nothing to do with a flag. Forcing it into the same table would mean storing delegates for one odd member, which is harder to read than the case.

Another option is to keep the switch and let each branch choose only a flag name, with one assignment at the end. That removes the repeated comparison but keeps a case and a break per field, so the pairs still do not sit side by side. A helper method taking the flag name has the same drawback. The table states the pairs and nothing else, and its cost is one import for Dictionary.

Zero has the same kind of dependency. HUKKO1_T_2_3_5 gets true only while HUKKO1_T_2_3_4 has a nonzero C, and everything else gets false. A table with a single pair is admittedly thin, and if this method stood alone I would leave it. Next to the other table, though, it lets both kinds of dependency be read in the same form at the top of the drawing class. I keep two tables and not one, because the comparison is reversed: a nonzero flag hides a name field, while a nonzero source entry makes the zero condition true.

Taking X_DAIHYONM with HUKKO1_T_5_1_1 at C equal to 1, the present branch evaluates 1 == 0 and sets IsPrint to false. With the lookup, the field yields HUKKO1_T_5_1_1, the same comparison runs, and IsPrint is again false. With C at 0 both give true. For X_ZEIRISHINM with HUKKO1_T_5_1_3 at 1, both give false, and the other two tax accountant fields follow because all three are paired with that same entry.

For Zero, HUKKO1_T_2_3_5 with HUKKO1_T_2_3_4 at 500 returns true before and after, and with it at 0 returns false. An unlisted name returns false in both forms, and because the second half of the condition is evaluated only after a successful lookup, dm_ is still not read for such a field. Likewise, in JokenPrint a field without a pair must keep whatever IsPrint it already has. That is why the assignment sits inside the lookup test; assigning true for missing fields would override a decision that may have been made elsewhere.

Two differences between a switch and a Dictionary deserve thought. A duplicated case label is a compile error, whereas a duplicated key in this initializer throws when the class is first used, so a mistake there shows up on the first attempt to print and not at build time. Also, a switch lets a null string fall past, while TryGetValue throws on a null key. Field names come from ToString on the field name object, which is probably never null here, so I accept that without a guard. String matching is ordinal and case sensitive in both forms.

The comments have to move with the rules. The remark at the head of JokenPrint speaks of fields listed in that method, which stops being true, so it needs to point at the table. The note that the three tax accountant fields are shown or hidden together belongs beside their pairs, and the Japanese labels should stay attached to each field name. PrintHojin creates the form with new PrintHUKKO1(id_, dm_), and that constructor is not affected. The tables are private to the nested class, so nothing outside can come to depend on them.

A test should pin the pairs themselves. For each of the seven fields, set only its own flag to 1 and expect IsPrint false, then set every other flag to 1 with its own at 0 and expect true; the second half is what catches a swapped digit. One unlisted field should start once with IsPrint true and once with false and keep each value. For Zero, the listed field needs a zero and a nonzero source, plus one unlisted field that returns false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Print;
 using Microsoft.VisualBasic;
@@ -16,6 +17,27 @@
 
         class DrawHUKKO1 : HojinDrawClass
         {
+            //印刷可否の対応表（印刷項目, 判定フラグ）
+            // A listed field is hidden once the C of its flag entry is nonzero.
+            private static readonly Dictionary<string, string> hideFlagTable = new Dictionary<string, string>
+            {
+                { "X_DAIHYONMKN", "HUKKO1_T_5_1_4" },               //代表者(ふりがな)
+                { "X_DAIHYONM", "HUKKO1_T_5_1_1" },                 //代表者名
+                { "X_KEIRSEKININSHA", "HUKKO1_T_5_1_2" },           //経理責任者
+                { "X_ZEIRISHIJIMUSYONM", "HUKKO1_T_5_1_5" },        //税理士事務所名
+                // The three tax accountant fields share one flag, so they are shown or hidden together.
+                { "X_ZEIRISHIKATAGAKI", "HUKKO1_T_5_1_3" },         //税理士（肩書き）
+                { "X_ZEIRISHINM", "HUKKO1_T_5_1_3" },               //税理士
+                { "X_ZEIRISHITYOKUSETUZYUNIN", "HUKKO1_T_5_1_3" },  //税理士（直接受任）
+            };
+
+            //0印字の対応表（印刷項目, 判定項目）
+            // The zero condition of a listed field holds while the C of its paired entry is nonzero.
+            private static readonly Dictionary<string, string> zeroSourceTable = new Dictionary<string, string>
+            {
+                { "HUKKO1_T_2_3_5", "HUKKO1_T_2_3_4" },
+            };
+
             public DrawHUKKO1(string id_, string printdll_, DataManager dm_)
                 : base(id_, printdll_, dm_)
             {
@@ -28,8 +50,8 @@
             //条件判定
             private void JokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
-                // Fields not listed here keep their IsPrint unchanged. Each listed name field is
-                // hidden once its flag entry's C is nonzero.
+                // Only the fields in hideFlagTable have their IsPrint set here; every other field
+                // keeps it unchanged.
                 switch (outrec_.FieldName.ToString())
                 {
                     //数字を半角にする
@@ -39,31 +61,11 @@
                         string tmp = Strings.StrConv(outrec_.Text[0].Replace("　", "  "), VbStrConv.Narrow, 0);
                         outrec_.Text[0] = tmp.PadRight(outrec_.OutFormat.固定桁数);
                         break;
-                    //代表者(ふりがな)
-                    case "X_DAIHYONMKN":
-                        outrec_.IsPrint = dm_["HUKKO1_T_5_1_4"].C == 0;
-                        break;
-                    //代表者名
-                    case "X_DAIHYONM":
-                        outrec_.IsPrint = dm_["HUKKO1_T_5_1_1"].C == 0;
-                        break;
-                    //経理責任者
-                    case "X_KEIRSEKININSHA":
-                        outrec_.IsPrint = dm_["HUKKO1_T_5_1_2"].C == 0;
-                        break;
-                    //税理士事務所名
-                    case "X_ZEIRISHIJIMUSYONM":
-                        outrec_.IsPrint = dm_["HUKKO1_T_5_1_5"].C == 0;
-                        break;
-                    //税理士（肩書き）
-                    case "X_ZEIRISHIKATAGAKI":
-                    //税理士
-                    case "X_ZEIRISHINM":
-                    //税理士（直接受任）
-                    case "X_ZEIRISHITYOKUSETUZYUNIN":
-                        // The three tax accountant fields share the single flag HUKKO1_T_5_1_3, so
-                        // they are shown or hidden together.
-                        outrec_.IsPrint = dm_["HUKKO1_T_5_1_3"].C == 0;
+                    //対応表のフラグで判定する
+                    default:
+                        string flag;
+                        if (hideFlagTable.TryGetValue(outrec_.FieldName.ToString(), out flag))
+                            outrec_.IsPrint = dm_[flag].C == 0;
                         break;
                 }
             }
@@ -71,18 +73,10 @@
             //0印字条件
             private bool Zero(FieldNameClass fieldname_, DataManager dm_,int recno_)
             {
-                switch (fieldname_.ToString())
-                {
-                    case "HUKKO1_T_2_3_5":
-                        // True only for HUKKO1_T_2_3_5 while HUKKO1_T_2_3_4 is nonzero; every
-                        // other field returns false.
-                        if (dm_["HUKKO1_T_2_3_4"].C != 0)
-                            return true;
-
-                        break;
-                }
-
-                return false;
+                // A field outside zeroSourceTable returns false.
+                string source;
+                return zeroSourceTable.TryGetValue(fieldname_.ToString(), out source)
+                    && dm_[source].C != 0;
             }
         }
     }
